When full logging is on, each day's log file grows without any limit, because every line of a calendar day goes into one file. The daily-log screen then loads that whole file as one string. Cleanup ranks files by their creation time, so a log copied back into the folder counts as new. It also keeps whole files rather than whole days.

Wanted: a day's log rolls over into numbered parts once it reaches a size cap. Reading today's log returns every part in order. The file listing shows the newest day and part first. Cleanup keeps all files of the ten most recent days, dated by file name.

Today the logger writes every line of a day to one path, built in `GetTodayLogFile` from `DateTime.Now.ToString("yyyy-MM-dd")`. Nothing ever checks the size of that file. With `EnableFullLogging` on, the app logs every PIN digit, every customer screen update and every printer call, so on a busy day the file only grows. `ReadTodayLog` then loads it whole with `File.ReadAllText`, and the only limit on disk use is cleanup: ten files, however large each one is.

Cleanup has its own weakness. `CleanupOldLogs` lists `log-*.txt`, sorts the `FileInfo` objects by `CreationTime` newest first, and deletes everything after the tenth. Creation time says when the file appeared on this disk, not which day it records. A log copied in from a backup or another machine gets a fresh creation time and pushes out a genuinely recent day. The name already holds the real date, so it is the better key.

What I want is size-based rollover inside a day. Once the current part reaches a cap, the next line starts a new part of the same day. The first part keeps today's plain name, `log-yyyy-MM-dd.txt`, so nothing changes on a quiet day and existing files stay valid. Later parts are named `log-yyyy-MM-dd.1.txt`, `.2.txt` and so on. Every part still matches the `log-*.txt` pattern that cleanup and the listing already use. The cap lives in one constant, `MaxLogFileBytes`, set to 5 MB. The day count for cleanup moves into `MaxLogDaysToKeep`, which stays at 10.

I considered deleting or truncating the oldest lines of an oversized file, and I rejected it. Truncating throws away the start of the day, which is usually where a failure begins. Rewriting a large file in place under the lock would also stall every logging thread. Numbered parts never rewrite anything. The append path in `Log` stays exactly as it is: it takes the lock, asks `GetTodayLogFile` for a path and calls `File.AppendAllText`. Only the path it receives changes, so the rollover decision runs inside the same lock that already serialises appends.

`GetTodayLogFile` now walks forward from part 0 while the next part exists, which finds the newest part. If that part exists and its `FileInfo.Length` is at least `MaxLogFileBytes`, it returns the path of the next part instead. Reading the length sits in its own try/catch that falls back to the current part, so a file that is briefly unreadable cannot stop logging. The check happens before an append, so a part can end slightly above the cap by at most one line. That is acceptable. The cost per logged line becomes a couple of `File.Exists` calls and one `FileInfo`. That is small next to the append itself, and it only happens on lines that pass the level filter.

Here is an example. Suppose today's `log-2025-03-10.txt` holds 5,300,000 bytes and no `.1` part exists. The present code appends the next INFO line to that same file indefinitely. The new code sees the length is at or above 5,242,880 and writes the line to `log-2025-03-10.1.txt`. The next call finds `.1` existing and small, so it keeps appending there. On a day that never reaches the cap, the path is `log-2025-03-10.txt`, exactly as now.

Parts complicate the readers. `ReadTodayLog` must return the whole day, not just whichever part is current. It now loops from part 0 while `GetLogFileForDay(today, part)` exists and concatenates the contents in part order. If nothing exists it still returns "No log for today", and its catch still returns the "Error reading log:" text. It builds paths directly rather than parsing names, so it agrees with the writer by construction.

`GetAllLogFiles` currently sorts by plain descending string order. That works for one file per day, but it is not reliable once `log-2025-03-10.1.txt` sits next to `log-2025-03-10.txt`: the order then depends on how the comparer ranks '1' against 't'. The listing now parses each name into a day and a part. It orders parsed files by day descending, then by part descending. Files whose names cannot be parsed come last, in descending name order. The method still returns a `List<string>` of full paths and still returns an empty list when the directory is missing or anything throws.

Parsing lives in `TryParseLogFileName`. It strips the extension with `Path.GetFileNameWithoutExtension` and requires the ordinal prefix `log-`. It splits an optional `.N` suffix, which must be a positive integer read with `NumberStyles.None`, and reads the remaining date with `DateTime.TryParseExact` against `yyyy-MM-dd` in the invariant culture. That needs `System.Globalization`, so the import goes in. `GetLogFileEntries` turns the directory listing into small `LogFileEntry` records with the path, day, part and whether the name parsed. A file that does not parse falls back to its creation date, so an odd file such as `log-old.txt` is still dated the way it is today instead of being ignored.

Cleanup then works in days, not files. It collects the distinct days, keeps the newest `MaxLogDaysToKeep` of them, and deletes every file whose day is not among them. So all parts of a day are kept or removed together. With 13 single-file days, the present code deletes 3 files and the new code deletes the files of the 3 oldest days, which is the same 3 files. With today split into four parts plus nine earlier days, counting files would have dropped three of those earlier days. Counting days keeps all ten days. A backup copy named for last month is now dated last month, whatever its creation time says.

The "Found … log files" message is unchanged. The closing message now reads "kept 10 most recent days", because that is what is actually kept. The comment in the static constructor and the summary on `CleanupOldLogs` change to say days, and the comment in `GetTodayLogFile` no longer claims one file holds one calendar day. Cleanup still returns early when the directory is missing, still skips a file it cannot delete and still swallows everything else. It can still log through `Info` during the static constructor, because `LogsDirectory` is assigned first and the new settings are constants.

Callers see no signature change. `Error`, `Info`, `Warning`, `Debug` and `Log` behave as before. `GetCurrentLogFile` still returns the path the next line will go to, which after rollover is the new part. `CleanupOldLogs` is still public and still safe to call from the page. The formatting of day names is unchanged, so files already on disk keep their meaning.

Tests should cover several cases. A part at or above the cap must send the next line to `.1`, and one byte under must not. `ReadTodayLog` must return parts 0, 1 and 2 in that order. The listing must put `.2` before `.1` before the plain name of the same day, and put all of those before the previous day. Cleanup given eleven days, one of them with several parts, must remove only the oldest day's files, even when its creation time is newest. A name like `log-notes.txt` must still sort last and be dated by creation time.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using QuabeFen;
 
 namespace QuabeFen
@@ -14,6 +15,12 @@
         private static readonly string LogsDirectory;
         private static readonly object _lockObject = new object();
 
+        // Once a part of the day's log reaches this size, the next line starts a new part
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        // Cleanup keeps every file of this many most recent days
+        private const int MaxLogDaysToKeep = 10;
+
         /// <summary>
         /// Runs once before first use. If the main module path is null, logs go under
         /// ApplicationData instead. LogsDirectory is set before CleanupOldLogs runs, because
@@ -35,7 +42,7 @@
                     Directory.CreateDirectory(LogsDirectory);
                 }
 
-                // Clean up old logs (keep only 10 most recent)
+                // Clean up old logs (keep only the 10 most recent days)
                 CleanupOldLogs();
             }
             catch
@@ -46,10 +53,98 @@
 
         private static string GetTodayLogFile()
         {
-            // Uses local time, so a new file starts at local midnight. One file holds one calendar
-            // day.
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
-            return Path.Combine(LogsDirectory, $"log-{today}.txt");
+            // Uses local time, so a new day's file starts at local midnight. A day's log is split
+            // into parts once a part reaches MaxLogFileBytes: the first part keeps the plain name
+            // and later parts add .1, .2 and so on before the extension.
+            DateTime today = DateTime.Now.Date;
+            int part = 0;
+            while (File.Exists(GetLogFileForDay(today, part + 1)))
+            {
+                part++;
+            }
+
+            string current = GetLogFileForDay(today, part);
+            try
+            {
+                if (File.Exists(current) && new FileInfo(current).Length >= MaxLogFileBytes)
+                {
+                    return GetLogFileForDay(today, part + 1);
+                }
+            }
+            catch
+            {
+                // If the size can't be read, keep writing to the current part
+            }
+
+            return current;
+        }
+
+        private static string GetLogFileForDay(DateTime day, int part)
+        {
+            string date = day.ToString("yyyy-MM-dd");
+            string name = part == 0 ? $"log-{date}.txt" : $"log-{date}.{part}.txt";
+            return Path.Combine(LogsDirectory, name);
+        }
+
+        private static bool TryParseLogFileName(string file, out DateTime day, out int part)
+        {
+            day = DateTime.MinValue;
+            part = 0;
+
+            // "log-2025-03-10" or "log-2025-03-10.2" once the extension is gone
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name == null || !name.StartsWith("log-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = name.Substring(4);
+            int dot = rest.IndexOf('.');
+            if (dot >= 0)
+            {
+                if (!int.TryParse(rest.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out part) || part < 1)
+                {
+                    part = 0;
+                    return false;
+                }
+                rest = rest.Substring(0, dot);
+            }
+
+            return DateTime.TryParseExact(rest, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        private static List<LogFileEntry> GetLogFileEntries()
+        {
+            var entries = new List<LogFileEntry>();
+            foreach (string file in Directory.GetFiles(LogsDirectory, "log-*.txt"))
+            {
+                if (TryParseLogFileName(file, out DateTime day, out int part))
+                {
+                    entries.Add(new LogFileEntry(file, day, part, true));
+                }
+                else
+                {
+                    // Names that don't follow the pattern fall back to their creation date
+                    entries.Add(new LogFileEntry(file, File.GetCreationTime(file).Date, 0, false));
+                }
+            }
+            return entries;
+        }
+
+        private sealed class LogFileEntry
+        {
+            public LogFileEntry(string filePath, DateTime day, int part, bool parsed)
+            {
+                FilePath = filePath;
+                Day = day;
+                Part = part;
+                Parsed = parsed;
+            }
+
+            public string FilePath { get; }
+            public DateTime Day { get; }
+            public int Part { get; }
+            public bool Parsed { get; }
         }
 
         private static bool IsFullLoggingEnabled()
@@ -123,7 +218,7 @@
         }
 
         /// <summary>
-        /// Clean up old log files, keeping only the 10 most recent
+        /// Clean up old log files, keeping only the files of the 10 most recent days
         /// </summary>
         public static void CleanupOldLogs()
         {
@@ -134,28 +229,33 @@
                     return;
                 }
 
-                // Get all log files
-                var logFiles = Directory.GetFiles(LogsDirectory, "log-*.txt")
-                    .Select(f => new FileInfo(f))
-                    .OrderByDescending(f => f.CreationTime)
+                // Get all log files, each tagged with the day it belongs to
+                var logFiles = GetLogFileEntries();
+
+                if (IsFullLoggingEnabled())
+                {
+                    Info($"Found {logFiles.Count} log files");
+                }
+
+                // Keep only the files of the 10 most recent days
+                var days = logFiles
+                    .Select(f => f.Day)
+                    .Distinct()
+                    .OrderByDescending(d => d)
                     .ToList();
 
-                if (IsFullLoggingEnabled())
-                {
-                    Info($"Found {logFiles.Count} log files");
-                }
-
-                // Keep only the 10 most recent files
-                if (logFiles.Count > 10)
-                {
-                    // Cleanup ranks files by creation time, newest first, and keeps the first ten.
-                    // For example, 13 files means 3 are deleted.
-                    var filesToDelete = logFiles.Skip(10).ToList();
+                if (days.Count > MaxLogDaysToKeep)
+                {
+                    // Days come from the file names, so a copied or restored file keeps its real
+                    // date. All parts of a day are kept or deleted together. For example, 13 days
+                    // means every file of the 3 oldest days is deleted.
+                    var daysToKeep = new HashSet<DateTime>(days.Take(MaxLogDaysToKeep));
+                    var filesToDelete = logFiles.Where(f => !daysToKeep.Contains(f.Day)).ToList();
                     foreach (var file in filesToDelete)
                     {
                         try
                         {
-                            file.Delete();
+                            File.Delete(file.FilePath);
                         }
                         catch
                         {
@@ -165,7 +265,7 @@
 
                     if (IsFullLoggingEnabled())
                     {
-                        Info($"Cleaned up {filesToDelete.Count} old log files, kept 10 most recent");
+                        Info($"Cleaned up {filesToDelete.Count} old log files, kept {MaxLogDaysToKeep} most recent days");
                     }
                 }
             }
@@ -203,10 +303,14 @@
                 if (!Directory.Exists(LogsDirectory))
                     return new List<string>();
 
-                // The year-first, zero-padded date in each name makes name order match date order,
-                // so a descending sort puts the newest day first.
-                return Directory.GetFiles(LogsDirectory, "log-*.txt")
-                    .OrderByDescending(f => f) // Most recent first
+                // Newest day first and, within a day, the newest part first. Files whose names
+                // can't be read as a date come last, in descending name order.
+                return GetLogFileEntries()
+                    .OrderByDescending(f => f.Parsed)
+                    .ThenByDescending(f => f.Parsed ? f.Day : DateTime.MinValue)
+                    .ThenByDescending(f => f.Part)
+                    .ThenByDescending(f => f.FilePath)
+                    .Select(f => f.FilePath)
                     .ToList();
             }
             catch
@@ -219,8 +323,14 @@
         {
             try
             {
-                string todayLogFile = GetTodayLogFile();
-                return File.Exists(todayLogFile) ? File.ReadAllText(todayLogFile) : "No log for today";
+                // Returns every part of today's log, in the order they were written
+                DateTime today = DateTime.Now.Date;
+                var parts = new List<string>();
+                for (int part = 0; File.Exists(GetLogFileForDay(today, part)); part++)
+                {
+                    parts.Add(File.ReadAllText(GetLogFileForDay(today, part)));
+                }
+                return parts.Count > 0 ? string.Concat(parts) : "No log for today";
             }
             catch (Exception ex)
             {
